Make FSMManager safe when a state asks for another state from inside its own Exit or Enter. Today such a ChangeState can be dropped or can divert the switch under way. A ForceChangeState made there can exit a state twice, throw, or leave no current state at all. ChangeState should wait for the next Update. ForceChangeState should win at once, and nothing should be entered after UnregisterStateAll. Both kinds of switch should report the entered state as current during Enter, and Update should no longer retry a switch whose Exit or Enter throws.

The manager performs a switch in two places, ForceChangeState and Update, and the two copies have drifted apart. ForceChangeState moves lastName, currentState and currentName first and then calls Enter. Update calls Enter first and moves them afterwards. Both clear nextName and nextState only at the very end. That is harmless as long as Exit and Enter never call back into the manager, but a state's Enter is a natural place to decide that another state is needed.

The mildest symptom is documented in Update itself: pending is cleared after Enter, so a ChangeState made inside Enter is dropped. ForceChangeState has the same flaw, because it also clears the pending fields after its Enter call. The caller gets no sign of this, since the key is known and nothing is logged. A state that finds on entry that it has nothing to do asks to move on and simply stays where it is.

The forced case is worse. Suppose the current state is Attack, Knockback is pending, and Knockback's Enter calls ForceChangeState("Dead"). At that moment currentState is still Attack, so Attack gets Exit("Knockback") and then Exit("Dead"), while Knockback never gets an Exit. Dead gets Enter("Attack") and the pending fields are cleared. Control then returns to Update, which sets lastName to "Dead", currentName to the now empty nextName, and currentState to the now null nextState. The machine ends with no state. BattleActor compares currentName with "Dead" to decide whether the actor has died, so an empty name there is a wrong answer.

Exit has its own variants. If a state's Exit forces another state during Update, nextState is null by the time Update calls Enter on it, and that throws. During ForceChangeState the outer call carries on and enters its own target, so the state entered by the inner call never receives an Exit. If Exit calls ChangeState during Update, the pending fields are overwritten halfway: the outgoing state has been told one name and a different state is entered.

All of these come from reading shared pending fields and current fields across a callback that may change them. I therefore want one private routine that takes the key and the state as arguments, clears the pending fields before any callback runs, and finishes all its bookkeeping before Enter. After Enter it does nothing, so whatever Enter does to the manager stands. Update and ForceChangeState both hand over to it, and the two orders cannot diverge again.

Moving the late clearing ahead of Enter in each copy, with the target held in locals, would fix the dropped ChangeState but not the rest. Queuing every nested request until the outer switch ends is another option, but it would make ForceChangeState deferred whenever it is called from Enter, while the header says it switches at once. I prefer to keep that promise and make nesting safe. ChangeState keeps its own promise too: it only records, and the record survives until the next Update.

With the new order, the Knockback example gives Attack Exit("Knockback"), Knockback Enter("Attack"), Knockback Exit("Dead") and Dead Enter("Knockback"). The manager ends with currentName "Dead", lastName "Knockback" and Dead as currentState. If Knockback's Enter calls ChangeState("Ready") instead, nextName is still "Ready" when Enter returns. Knockback gets its Update in that same pass, and the following Update moves on to Ready.

A force from inside Exit needs two extra pieces of state. The outgoing state is still currentState, so a plain nested call would exit it again, and an Exit that always forces would recurse without end. A flag marks that Exit is running, and the nested switch skips the Exit call while it is set. A counter, raised by every switch, lets the outer switch see that it has been overtaken and stop. The outgoing state then hears only the first destination's name, which I accept and state in the header, since calling Exit twice would be the greater harm. The nested switch lowers the flag before its own Enter, so a further force from there does exit the right state.

UnregisterStateAll matters here as well, since an actor may be torn down from within a callback. Because the routine holds the target state in an argument, it would otherwise enter that state after everything had been unregistered. Raising the same counter there makes a switch that is still waiting on Exit stop, with currentState left null. Update already tests currentState for null before updating, so it passes over an emptied machine.

Exceptions need some care. The flag is lowered in a finally block, because a throwing Exit would otherwise make the next switch skip an Exit it owes. Clearing the pending fields early also means Update no longer repeats a switch that threw. Today the pending fields survive the exception, so the same Exit would be called again on every later Update. After a throwing Enter the new state now counts as current, which is what ForceChangeState does already.

One visible difference deserves a check across the concrete states. During an Enter started by Update, currentName now gives the new state's name and lastName the old one, where today currentName still gives the old one. BattleActor's questions about attack or skill states read currentName, so an Enter that asks them will get the answer for the state being entered. That matches the forced path. Enter's argument is unchanged in an ordinary switch and remains the dependable way to learn where one came from.

Tests can use small recording states. They should pin the exact order of calls and the final three current and last values for ChangeState and ForceChangeState made from Enter and from Exit, under both kinds of outer switch. Further cases should cover UnregisterStateAll from Exit, an Exit that throws once followed by a normal switch, and a plain switch with no nesting, where the sequence of Exit, Enter and Update must be the same as now.

@@ -1,7 +1,9 @@
 /*
  * Keeps named states and runs the current one. ChangeState only records a pending state, which
  * Update applies before updating, while ForceChangeState switches at once. Exit receives the new
- * state's name and Enter receives the old one.
+ * state's name and Enter receives the old one. States may ask for another state from inside Exit or
+ * Enter: ChangeState then waits for the next Update, and ForceChangeState takes over at once. A state
+ * whose Exit forces another one is not exited again, so it only hears the first destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public string currentName	= string.Empty;
 	[HideInInspector]
 	public string nextName		= string.Empty;
+
+	// Raised by every switch, so that a switch can tell whether a later one has overtaken it.
+	private int switchCount		= 0;
+	// True while the current state is inside its Exit.
+	private bool isExiting		= false;
 	
 	public void RegisterState(string key, FSMState state) 	
 	{
@@ -40,31 +47,63 @@
 		nextState	= null;
 		currentState= null;
 		stateList.Clear();
+
+		// A switch still waiting for Exit to return must not enter its state any more.
+		switchCount++;
 	}
 	
 	public void ForceChangeState(string key) 	
 	{
 		if(true == stateList.ContainsKey(key))
 		{
-			if(null != currentState)
-			{
-				currentState.Exit(key);
-			}
-			
-			lastName	= currentName;
-			currentState= stateList[key];
-			currentName	= key;
-
-			currentState.Enter(lastName);
-
-			nextName	= string.Empty;
-			nextState	= null;
+			SwitchState(key, stateList[key]);
 		}
 	}
 	
 	/// <summary>
+	/// The one place where states are left and entered. Any of the callbacks may call back into the
+	/// manager, so nothing is read from the pending fields here and nothing is done after Enter.
+	/// </summary>
+	private void SwitchState(string key, FSMState state)
+	{
+		int switchId	= ++switchCount;
+
+		// Pending is cleared before the callbacks, so a ChangeState made inside them is kept.
+		nextName	= string.Empty;
+		nextState	= null;
+
+		// A state that is already inside Exit is not told to exit a second time.
+		if(null != currentState && false == isExiting)
+		{
+			isExiting	= true;
+			try
+			{
+				currentState.Exit(key);
+			}
+			finally
+			{
+				isExiting	= false;
+			}
+
+			// Exit forced another state or unregistered them all, so this switch is out of date.
+			if(switchId != switchCount)
+			{
+				return;
+			}
+		}
+
+		isExiting	= false;
+		lastName	= currentName;
+		currentState= state;
+		currentName	= key;
+
+		currentState.Enter(lastName);
+	}
+
+	/// <summary>
 	/// A later call before the next Update overwrites an earlier one; an unknown key is logged and
-	/// leaves any pending change as it was.
+	/// leaves any pending change as it was. A call made inside Exit or Enter does not alter the
+	/// switch under way.
 	/// </summary>
 	public void ChangeState(string key) 	
 	{
@@ -83,20 +122,7 @@
 	{
 		if(null != nextState)
 		{
-			if(null != currentState)
-			{
-				currentState.Exit(nextName);
-			}
-			
-			nextState.Enter(currentName);
-			
-			lastName	= currentName;
-			currentName	= nextName;
-			currentState= nextState;
-			
-			// Pending is cleared after Enter, so a ChangeState made inside Enter is dropped.
-			nextName	= string.Empty;
-			nextState	= null;
+			SwitchState(nextName, nextState);
 		}
 
 		//- 현재의 상태를 업데이트한다.
